When a backup or restore fails on an object, the error handler reduces the exception to an error code and drops everything else. An `OtherError` in the task state therefore gives no hint of the exception type, HResult or message behind it. A code that is later overwritten or cleared for the same object also vanishes silently. We need to be able to observe, on a running agent, which object failed, what exception caused its code, and when a recorded code is replaced or cleared. Recorded codes and existing callers must stay unaffected, with next to no cost when nobody is observing.

`SetError` with an exception turns it into an `ErrorCode` through `ToErrorCode`, stores the code under the object id and returns it. After that the handler has no memory of the exception. For codes that name a cause this is tolerable, but the mapping ends in a fallback: whatever is neither matched earlier nor a socket exception becomes `OtherError`. That is the code where the reader most needs the exception, and it says the least.

There is a second, quieter loss. The overload that takes a code assigns `_errors[objectId] = returnCode`, so a later failure for the same id wipes the earlier one. This is not theoretical: the snapshot code, the progress provider and the task executor all record failures under the task guid, so a specific first cause can give way to a generic later one. `ClearError` likewise discards the removed value with `out _`, so an error that came and went on a file leaves nothing behind.

The obvious route is to inject the agent's logger, but the handler is constructed without arguments, and a required constructor parameter would break that. Asking every caller to log the details is no better, because the backup flows, the restore flows, the deleted objects processor and others would each have to do it consistently. The handler is the one point they all pass through, so the diagnostics belong here.

I choose an `EventSource` from the standard library. It needs no constructor argument and no configuration, and a tool such as dotnet-trace, or an in-process `EventListener`, can subscribe to it on a live agent under the name `Agent-ErrorHandler`. A `TraceSource` would also avoid the constructor problem, but it has to be switched on and given a useful listener inside the process, which is awkward on a machine where a backup is already misbehaving. I keep the source as a private nested class, since nothing else should write to it.

Exceptions split into two events. A failure that ends as `OtherError` is a warning carrying the object id, the HResult in hex and the full `exception.ToString()`, including the stack trace and inner exceptions. Any other code is informational and carries the code with a short cause: type name, HResult and message. An `InterruptTaskException` that itself carries `OtherError` would also land in the warning, so the event text speaks of no specific code and does not claim that the exception is unknown.

Take `new IOException("Host is down", 112)` for the id `ehostdown` on Linux. Today the call returns `OtherError`, and that is all anyone learns. With the events it still returns `OtherError`, while a listener receives a warning with `ehostdown`, `0x00000070` and the exception text. For `new IOException("No space left on device", 28)` under `enospc`, the result stays `SystemNoSpace`, and the informational event gives the cause as `IOException 0x0000001C: No space left on device`.

Replacement is reported only when the stored code differs from the new one, because a retry failing the same way loses nothing. The read before the write is not atomic, so two threads failing on one id at the same moment could miss a replacement or name a slightly stale code. I accept that for diagnostics: the assignment itself is the same as before, and an `AddOrUpdate` with a capturing delegate would burden every call for the sake of an optional message. In `ClearError` the removed value comes from `TryRemove` itself, so the reported code is exactly the one taken out, and clearing an id with no error stays silent.

Cost and ordering matter because flows may fail on many files. Strings are built only after `IsEnabled()` returns true, so an unobserved agent pays for a check and little more. The exception event is written after the code is stored, which means a listener may see the replacement first and then its cause. Every event passes three strings or fewer, which keeps to the typed `WriteEvent` overloads and avoids the object array one. Object ids are often full file paths, so they reach whoever subscribes, but nothing is written anywhere by default.

A test can attach an `EventListener` and pin down four things: the warning with its HResult for an `OtherError`, the informational event for a mapped code, one replacement event when the code changes and none when it repeats, and a clear event only when something was removed. Codes set directly, without an exception, produce no event on first recording. The caller chose that code itself, so there is no hidden cause to recover, and I leave that out on purpose.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.Tracing;
 using Tallatix.Sbr.OsAgent.Infrastructure.Exceptions;
 using Tallatix.Sbr.OsAgent.Infrastructure.Extensions;
 using Tallatix.Sbr.OsAgent.Services.RestClientService.Exceptions;
@@ -25,17 +26,22 @@
     {
         var errorCode = ToErrorCode(exception);
         SetError(objectId, errorCode);
+        ErrorEventSource.Log.ExceptionRecorded(objectId, errorCode, exception);
         return errorCode;
     }
 
     public void SetError(string objectId, ErrorCode returnCode)
     {
+        if (ErrorEventSource.Log.IsEnabled() && _errors.TryGetValue(objectId, out var previousCode) && previousCode != returnCode)
+            ErrorEventSource.Log.ErrorReplaced(objectId, previousCode.ToString(), returnCode.ToString());
+
         _errors[objectId] = returnCode;
     }
 
     public void ClearError(string objectId)
     {
-        _errors.TryRemove(objectId, out _);
+        if (_errors.TryRemove(objectId, out var errorCode) && ErrorEventSource.Log.IsEnabled())
+            ErrorEventSource.Log.ErrorCleared(objectId, errorCode.ToString());
     }
 
     public List<TaskStateErrorCodeDTO> GetTaskStateErrorCodes()
@@ -76,4 +82,43 @@
 
         return exception.IsSocketException() ? ErrorCode.SystemSocketError : ErrorCode.OtherError;
     }
+
+    /// <summary>
+    /// Tells an attached listener what the codes leave out: the cause of each code, and the codes
+    /// that were replaced or cleared. Nothing is written while no listener is attached.
+    /// </summary>
+    [EventSource(Name = "Agent-ErrorHandler")]
+    private sealed class ErrorEventSource : EventSource
+    {
+        public static readonly ErrorEventSource Log = new();
+
+        [NonEvent]
+        public void ExceptionRecorded(string objectId, ErrorCode errorCode, Exception exception)
+        {
+            if (!IsEnabled())
+                return;
+
+            var hResult = $"0x{exception.HResult:X8}";
+            if (errorCode is ErrorCode.OtherError)
+                UnspecificError(objectId, hResult, exception.ToString());
+            else
+                SpecificError(objectId, errorCode.ToString(), $"{exception.GetType().Name} {hResult}: {exception.Message}");
+        }
+
+        [Event(1, Level = EventLevel.Warning, Message = "{0}: no specific error code, HResult {1}: {2}")]
+        private void UnspecificError(string objectId, string hResult, string details) =>
+            WriteEvent(1, objectId, hResult, details);
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0}: {1} caused by {2}")]
+        private void SpecificError(string objectId, string errorCode, string cause) =>
+            WriteEvent(2, objectId, errorCode, cause);
+
+        [Event(3, Level = EventLevel.Informational, Message = "{0}: {1} replaced by {2}")]
+        public void ErrorReplaced(string objectId, string previousCode, string newCode) =>
+            WriteEvent(3, objectId, previousCode, newCode);
+
+        [Event(4, Level = EventLevel.Informational, Message = "{0}: {1} cleared")]
+        public void ErrorCleared(string objectId, string errorCode) =>
+            WriteEvent(4, objectId, errorCode);
+    }
 }
